Kawarimi smoke ignores nearly everything around it. A burst only checks the ground directly under its centre, so the lowest puffs of a full column can start below the floor, puffs next to a wall start inside it or drift through to the far side, and a column under a low ceiling pokes through the roof. Puffs should start and drift on the near side of floors, slopes, walls and ceilings, spreading along a surface they meet and shrinking a little in tight spots. Bursts in open space must look as they do now, and existing Emit calls must keep working.

The only world query in Emit today is one ray, cast down from 0.6 above the given point over a length of 1.6. If it hits, the centre of the burst is raised to at least 0.35 above the surface. Every puff is then placed relative to that centre and nothing checks where the puff itself ends up. The correction therefore protects the middle of the cloud and none of its extent.

The floor already fails on flat ground. Take a column burst at ground height 0. The centre goes to 0.35, and the first of the 24 puffs gets a rise of -0.45, so it starts at -0.10, under the floor. The second has a rise of about -0.372 and starts at about -0.02, also under. The third, at about -0.293, sits only 0.06 above the surface. So the lift meant to keep the cloud above the ground does not cover the column's own lower end.

Walls are worse, because they are not considered at all. A puff starts up to 0.45 out along a random horizontal direction and leaves at up to 3.0 units per second. With a wall 0.5 ahead, a puff starting at 0.45 is 0.05 in front of it and flying at it. Even if the speed limit brought it straight down to 0.7, a lifetime of 0.95 would carry it to roughly 1.1, well behind the wall. With a wall 0.3 ahead it is already behind it at birth.

The ceiling case follows from the same placement. The top puff of a column rises 1.35 above the centre, so over flat ground it starts at 1.70. Under a ceiling at 1.5 that is 0.2 into the roof before any upward velocity applies. The column size is the common case too: calls elsewhere in the program pass 1 and 1.15, both above the 0.8 threshold, while others pass 0.65 and get the smaller cloud.

The particle system's own collision module is the tempting answer. I decide against it because it acts on particles that already exist, and a good part of the problem is where they are born. A puff created behind a wall stays behind it. It would also query the world throughout the burst and bounce puffs, which is not how smoke should look. Fitting each puff once, at launch, handles both the starting position and the drift, and Update stays as it is.

I also consider sampling a fixed set of directions once and sharing the results between puffs. That saves rays, but a column spans 1.8 units of height, and a low crate should stop the bottom puffs without affecting those above it. One ray per puff, at the puff's own height and along its own direction, is more accurate and simpler. A column then costs one ray down, one up, and one per puff, plus one more for each puff that slides along a surface. That is acceptable for work done once per burst.

The new Survey keeps the existing ground ray and the 0.35 lift exactly, remembers the floor height, and then looks up from the raised centre for a ceiling. The top of the burst becomes the smaller of its usual value and the ceiling less a gap of 0.25. With the ceiling at 1.5 and the centre at 0.35, the top rise is 0.9, so the highest puff starts at 1.25. Because the column is interpolated up to that value, it compresses evenly instead of piling its upper puffs at one height.

Fit first raises a puff to at least 0.1 above the surveyed floor. In the flat-ground example the first three puffs move to 0.1, and the fourth, at about 0.135, stays where it is. I choose 0.1 rather than 0.35 on purpose: the larger value would flatten about a quarter of the column onto one level and change the look of its base much more than the defect warrants.

Then it measures the free distance outward. The start is clamped to that distance, and the outward speed is capped so that speed times lifetime cannot exceed what remains. Since the speed limit only ever slows the outward motion, this bound is safe. For the wall at 0.5, the free distance is 0.25, the puff starts at 0.25 and its outward speed becomes 0. The search distance of 3.6 covers the longest run of 0.45 plus 3.0 times 0.95, about 3.3, with the gap added.

Simply dropping the spare speed would leave a dead clump at the surface, so it is projected onto the surface instead. Head-on, that projection is nothing; at a shallow angle, nearly all of it survives. This also handles rising ground without a separate rule: a puff that meets a slope climbs it. In a corner, the slide could run into a second wall, so its speed gets the same kind of cap, measured from the place where the outward run ends.

Upward motion needs one extra term. The system has a gravity modifier of -0.06, which accelerates puffs upward after launch, so capping the launch speed alone would let them creep through a ceiling. I turn the modifier into a named constant shared by Build and the fit, and subtract the speed equivalent to that buoyancy. A puff that starts right at the limit gets a slight downward push that the buoyancy then undoes. On an overhanging surface, the climb itself is also projected, since straight up would lead into it.

Keeping centres clear does not keep a large billboard clear, so size shrinks towards 0.6 as the remaining space beside a steep surface or below the ceiling goes from 1.2 to 0. The largest puff, 1.95, becomes 1.17 when pressed against a wall. Walkable slopes do not trigger this, otherwise mildly uneven terrain would make the base of every cloud smaller. Some overlap at the edges of a billboard still remains; I aim to reduce it, not to clip sprites.

In open space, all of this has to be neutral. With no hit, the free distance and the headroom are infinite, so no minimum takes effect and the size factor is 1. I also keep the random draws in their present order, so the same random state gives the same burst. The signature of Emit is untouched. One limit stays: a point that is already inside solid geometry is not moved out, because a ray starting inside a collider probably reports nothing useful.

A test should seed the random state and compare particle positions and velocities in open space with the present formulas. On a flat floor, it should require every column puff to start at least 0.1 above it. With a wall 0.5 away, no centre should cross it during the burst, and the same should hold in a right-angled corner. A ceiling 1.5 above the floor should keep all starts at or below 1.25. A slope is worth checking by eye, since how the smoke climbs it is a matter of look.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two short-lived visual effects. Smoke01 keeps a static pool of particle objects.
  * Emit takes an inactive one, or reuses the one expiring soonest, lifts the point above nearby
- * ground and bursts puffs; each object's Update hides it once its timer passes. Wind02Res
+ * ground and bursts puffs, fitting each one to the floor, walls and ceiling around it at launch;
+ * each object's Update hides it once its timer passes. Wind02Res
  * generates three band textures from layered Perlin noise, once, and wraps them in blended
  * materials. Wind02 assigns those materials to a fixed ring of 56 mesh bands, spawns bands into
  * expired slots at a jittered rate, and each frame spins, reshapes and tints every live band;
@@ -18,7 +19,9 @@
 {
     /// <summary>Pooled kawarimi smoke: each puff enters as a thin,
     /// semi-opaque, slightly grey cloud that swells and fades within about a
-    /// second.</summary>
+    /// second. Puffs start and drift on the near side of world geometry:
+    /// they spread along walls and slopes, and a column is squeezed under a
+    /// low ceiling.</summary>
     public class Smoke01 : MonoBehaviour
     {
         /// <summary>
@@ -32,6 +35,50 @@
         /// longest particle lifetime of 0.95 s.
         /// </summary>
         float until;
+        /// <summary>
+        /// How far a burst looks for walls and ceilings. The longest outward run is
+        /// 0.45 + 3.0·0.95, about 3.3, and SideGap comes on top of that.
+        /// </summary>
+        const float Reach = 3.6f;
+        /// <summary>
+        /// Distance a puff's centre keeps from a wall, along its way, and from the ceiling.
+        /// </summary>
+        const float SideGap = 0.25f;
+        /// <summary>
+        /// Least height of a puff's centre above the floor under the burst. It is smaller than the
+        /// lift of the burst itself, so a column keeps its rounded lower end.
+        /// </summary>
+        const float LowGap = 0.1f;
+        /// <summary>
+        /// A puff with FullSpace or more left beside and above it keeps its size; with none left
+        /// it shrinks to TightSize of it.
+        /// </summary>
+        const float FullSpace = 1.2f, TightSize = 0.6f;
+        /// <summary>
+        /// Gravity modifier of the puffs. Negative, so they float up; the ceiling limit has to
+        /// allow for it.
+        /// </summary>
+        const float Lift = -0.06f;
+
+        /// <summary>
+        /// What surrounds one burst: its raised centre and the heights of the floor and ceiling
+        /// there, infinite where there is none in range.
+        /// </summary>
+        struct Room
+        {
+            public Vector3 axis;
+            public float floor, ceiling;
+        }
+
+        /// <summary>
+        /// One puff on its way to the particle system. dir is horizontal and of unit length, rise
+        /// is relative to the centre of the burst; Fit fills pos and vel and may reduce size.
+        /// </summary>
+        struct Puff
+        {
+            public Vector3 dir, pos, vel;
+            public float rise, size, life;
+        }
 
         public static void Emit(Vector3 point, float scale)
         {
@@ -62,14 +109,11 @@
                     pool.Add(use);
                 }
             }
-            // Keep the cloud above the world surface under the point.
-            if (Physics.Raycast(point + Vector3.up * 0.6f, Vector3.down,
-                out RaycastHit wh, 1.6f, LayerIndex.world.mask,
-                QueryTriggerInteraction.Ignore))
-                point.y = Mathf.Max(point.y, wh.point.y + 0.35f);
+            // Keeps the cloud above the world surface under the point, and finds the ceiling.
+            Room room = Survey(point);
             // Reactivating also restarts Update, which hides the object again after until.
             use.gameObject.SetActive(true);
-            use.transform.position = point;
+            use.transform.position = room.axis;
             use.until = Time.time + 1.1f;
             ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
             // A scale above 0.8 picks a column: 24 full-size puffs stacked by index. Otherwise 14
@@ -77,22 +121,33 @@
             bool col = scale > 0.8f;
             int n = col ? 24 : 14;
             float sc = col ? 1f : 0.85f;
+            // Highest start above the centre. A low ceiling pulls it down, but never below -0.25,
+            // so it stays above the lowest start of either shape.
+            float top = Mathf.Min(col ? 1.35f : 0.6f,
+                room.ceiling - room.axis.y - SideGap);
             for (int i = 0; i < n; i++)
             {
                 float a = Random.value * Mathf.PI * 2f;
                 Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                Puff f = new Puff { dir = dir };
                 // The column spreads rise evenly: with n = 24, i = 0 gives -0.45, i = 23 gives
-                // 1.35, a step of about 0.078.
-                float rise = col ? Mathf.Lerp(-0.45f, 1.35f, i / (n - 1f))
-                    : Random.Range(-0.3f, 0.6f);
+                // top; without a ceiling in the way that is 1.35, a step of about 0.078.
+                f.rise = col ? Mathf.Lerp(-0.45f, top, i / (n - 1f))
+                    : Random.Range(-0.3f, top);
                 // Starting 0.1 to 0.45 units out along dir (times sc) makes the burst open from a
                 // small ring rather than one point.
-                p.position = point + dir * Random.Range(0.1f, 0.45f) * sc +
-                    Vector3.up * rise;
-                p.velocity = dir * Random.Range(1.4f, 3.0f) * sc +
-                    Vector3.up * Random.Range(0.6f, 1.6f) * sc;
-                p.startSize = Random.Range(1.25f, 1.95f) * sc;
-                p.startLifetime = Random.Range(0.7f, 0.95f);
+                float start = Random.Range(0.1f, 0.45f) * sc;
+                float speed = Random.Range(1.4f, 3.0f) * sc;
+                float climb = Random.Range(0.6f, 1.6f) * sc;
+                f.size = Random.Range(1.25f, 1.95f) * sc;
+                f.life = Random.Range(0.7f, 0.95f);
+                // These are the wishes for open space; Fit cuts them down to what the
+                // surroundings allow.
+                Fit(room, ref f, start, speed, climb);
+                p.position = f.pos;
+                p.velocity = f.vel;
+                p.startSize = f.size;
+                p.startLifetime = f.life;
                 p.rotation = Random.Range(-25f, 25f);
                 float v = Random.Range(0.8f, 0.97f);   // slightly grey
                 // Blue runs 3% above red and green; even at v = 0.97 that is 0.999, so it stays
@@ -102,12 +157,112 @@
             }
         }
 
+        /// <summary>Ray against world geometry only, triggers
+        /// ignored.</summary>
+        static bool Hit(Vector3 from, Vector3 way, float length,
+            out RaycastHit wh)
+        {
+            return Physics.Raycast(from, way, out wh, length,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>Raises the centre of a burst above the ground under it
+        /// and measures the floor and ceiling there.</summary>
+        static Room Survey(Vector3 point)
+        {
+            Room room = new Room
+            {
+                floor = float.NegativeInfinity,
+                ceiling = float.PositiveInfinity
+            };
+            if (Hit(point + Vector3.up * 0.6f, Vector3.down, 1.6f,
+                out RaycastHit wh))
+            {
+                room.floor = wh.point.y;
+                point.y = Mathf.Max(point.y, wh.point.y + 0.35f);
+            }
+            // Looked for from the raised centre, so the ceiling is never below it.
+            if (Hit(point, Vector3.up, Reach, out wh))
+                room.ceiling = wh.point.y;
+            room.axis = point;
+            return room;
+        }
+
+        /// <summary>Distance a puff's centre can go along a unit direction
+        /// before it comes within SideGap of a surface; infinite, with a zero
+        /// normal, when nothing is in range.</summary>
+        static float Free(Vector3 from, Vector3 way, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            if (!Hit(from, way, Reach, out RaycastHit wh))
+                return float.PositiveInfinity;
+            normal = wh.normal;
+            return Mathf.Max(0f, wh.distance - SideGap);
+        }
+
+        /// <summary>Turns the speed a surface takes away from a puff into
+        /// motion along that surface.</summary>
+        static Vector3 Slide(Vector3 from, Vector3 dir, Vector3 normal,
+            float spare, float life)
+        {
+            // The projection is short for a head-on hit and close to 1 for a grazing one, so a
+            // puff keeps more of its speed the shallower it comes in.
+            Vector3 along = Vector3.ProjectOnPlane(dir, normal);
+            float pace = along.magnitude * spare;
+            if (pace < 0.01f) return Vector3.zero;
+            along.Normalize();
+            // In a corner the slide meets a second surface and stops short of that one as well.
+            return along * Mathf.Min(pace, Free(from, along, out _) / life);
+        }
+
+        /// <summary>Places a puff and sets its launch velocity so that its
+        /// centre stays on the near side of the floor, walls and ceiling for
+        /// its whole life. In open space nothing is changed.</summary>
+        static void Fit(Room room, ref Puff f, float start, float speed,
+            float climb)
+        {
+            // Without this the lowest column puffs, 0.45 below a centre only 0.35 above the
+            // ground, would start under it.
+            Vector3 from = room.axis;
+            from.y = Mathf.Max(from.y + f.rise, room.floor + LowGap);
+
+            Vector3 drift = Vector3.up * climb;
+            float free = Free(from, f.dir, out Vector3 normal);
+            start = Mathf.Min(start, free);
+            // The speed limit set in Build only slows a puff, so a launch speed that would just
+            // cover the remaining distance in one lifetime cannot carry it further.
+            float most = (free - start) / f.life;
+            if (speed > most)
+            {
+                // Under an overhang, straight up leads into the surface too.
+                if (normal.y < 0f)
+                    drift = Vector3.ProjectOnPlane(drift, normal);
+                // Measured from where the outward run ends, so both motions together still fit.
+                drift += Slide(from + f.dir * free, f.dir, normal,
+                    speed - most, f.life);
+                speed = most;
+            }
+            f.pos = from + f.dir * start;
+            f.vel = f.dir * speed + drift;
+
+            // Floating up covers half of acceleration times life squared; divided by life that is
+            // the launch speed it is worth, which the ceiling limit has to leave out.
+            float head = Mathf.Max(0f, room.ceiling - SideGap - f.pos.y);
+            float buoy = 0.5f * Lift * Physics.gravity.y * f.life;
+            f.vel.y = Mathf.Min(f.vel.y, head / f.life - buoy);
+
+            // Only steep surfaces count as tight; on a walkable slope the puff climbs at its
+            // normal size.
+            float space = normal.y < 0.5f ? Mathf.Min(free - start, head) : head;
+            f.size *= Mathf.Lerp(TightSize, 1f, space / FullSpace);
+        }
+
         void Build()
         {
             ps = StormFx.Particles(transform, "puffs", Fix1.puffSmokeMat, 64, false);
             var main = ps.main;
             // A small negative gravity lets the puffs drift slowly upward.
-            main.gravityModifier = -0.06f;
+            main.gravityModifier = Lift;
             var lim = ps.limitVelocityOverLifetime;
             // Speeds above 0.7 are pulled back by 10% of the excess each step, so the 1.4 to 3.0
             // outward launch bleeds off and the puffs settle.
